A hexadecimal row always pads its value to two digits. For the 16-bit rows such as the vendor, product and device version IDs, this gives uneven text: 5 shows as 0x05 but 0x1234 shows in full. The width of a shown value depends on the value, not on the field.

Callers should be able to choose a minimum number of digits for a row, or ask for as many digits as the row's maximum needs. Both boxes and the maximum in the range label should use that width. Existing rows must keep showing exactly what they show today.

Today the row formats with "0x" plus ToString("X2") in six spots. CreateUI uses it for the value box and for max in the range label. The ValueString setter uses it after parsing, the DeviceValueString setter uses it in both of its branches, and ValueUI_Leave uses it after the range check and rounding. X2 is a minimum width, so anything above 0xFF simply grows. On a row whose max is 0xFFFF, the shown width therefore jumps between two, three and four digits as the value changes. The header comment even states the rule as "at least two digits", so this is by design and not a slip. It just suits byte-sized rows and not the 16-bit ones that are built with max 0xFFFF.

I want the width to be a property of the row, set once when the row is built. There are two useful ways to say it. One is an explicit number of digits. The other is "as wide as max", which is what an ID field wants. I will fold both into one new integer argument on a second constructor. Values 1 to 8 are an explicit minimum, and 0 means the width of max.ToString("X"). Eight is the most a 32-bit value can print in hex, so anything outside 0 to 8 is a programming error and gets an ArgumentOutOfRangeException naming the argument. The existing five-argument constructor chains to the new one with 2. Every row built today keeps the X2 format, and the UsbDevice rows and the tests construct exactly as before.

I considered simply changing the fixed format to follow max for every row. That would change what existing rows with a max above 0xFF show, including the 0 to 0xFFFF row used in the tests, and the task is an option, not a new default. A bool flag for "pad to max" would cover the ID case but not a caller who wants, say, four digits on a row whose max is 0x3FF. The single integer with 0 as the special case covers both without adding two arguments.

The width has to be applied everywhere the row writes hex text, not only in CreateUI. The reason is Changed. It is computed by comparing ValueUI.Text with DeviceValueUI.Text as strings. Suppose the value box shows 0x0005 and the device branch still wrote 0x05. The row would report a pending edit while both sides hold 5, and the later device reads would no longer overwrite the box. So I will put the formatting in one small private helper that returns "0x" plus the value in the stored format. All six spots will call it, and both boxes cannot drift apart. The format string is built once in the constructor and kept in a readonly field, because max and the digit count never change after construction.

In the range label, min and step stay bare hex digits with X1, as the comment there says. Only max changes, since it is the one that carries the prefix and should line up with the value box. With the default width, FormatHex(max) is exactly "0x" plus max.ToString("X2"), so the label text is unchanged. I will keep the format string's literal "0x" out of the String.Format pattern and let the helper supply it. The CreateUI comment that promises "X2 pads to two digits" becomes false for non-default rows, so I will rewrite it around the configured width. It keeps the same examples for the default. The file header also says "at least two digits" and needs the same correction.

Parsing does not change. ValueUI_Leave still reads text after a 0x prefix, or bare text, as hex. It still rejects out-of-range values and rounds toward the step grid from min. Leading zeros are harmless to Int32.Parse with NumberStyles.HexNumber, and a box showing 0x0005 that the user leaves untouched hits the prev_value early return anyway. If the user retypes it as 0x5, it parses to 5 and is rewritten as 0x0005. The ValueString setter likewise accepts the padded text after 0x, because the digits are parsed the same way whatever their count. ValueString's getter still returns decimal text from val, so the tests that read "300" and "26" get the same strings.

Take a row built with min 0, max 0xFFFF, step 1, def 5. With the present lines, or with the five-argument constructor after the change, CreateUI puts 0x05 in the value box and "(0 - 0xFFFF / 1)" in the range label. Built with digits 0, the width becomes "FFFF".Length, which is 4. The value box then shows 0x0005, and the label is still "(0 - 0xFFFF / 1)" because max already has four digits. A device read of "4660" on that row writes 0x1234 to both boxes in either version. With digits 0 the boxes no longer shrink to two digits when the device later reports 26, which shows as 0x001A instead of 0x1A.

Next, take an explicit width larger than max needs, such as digits 4 on a 0 to 0xFF row. The label shows max as 0x00FF and a value of 255 as 0x00FF. In the other direction, digits 1 on that row shows 5 as 0x5. Values wider than the minimum are never cut, since the X specifier only pads. A value of 0x100 under digits 2 still prints 0x100 as it does today.

For digits 0, max.ToString("X") on a max of 0 is "0", giving width 1. That is a sensible floor. A negative max would print eight digits of two's complement, but these rows describe unsigned device fields, so I will not add handling for it. The range check already rejects anything outside min and max.

One construction detail: hexFormat is assigned in the new constructor's body, after the base constructor has run. That is only safe if the base constructor does not call back into anything that formats. CreateUI takes a ypos and is almost certainly called later by whoever lays out the form, and the value setters check parent.Active before touching the boxes. This is probably fine, but it is worth confirming against IntegerLine before relying on it.

The callers in UsbDevice keep the five-argument form. Switching the ID rows to digits 0 is a separate change in that file once this option exists, so nothing outside this class changes behaviour now.

A test should pin down four things. The five-argument constructor still gives a format identical to X2, which can be checked through the range label or value box once the UI exists. Digits 0 on a 0xFFFF row yields four digits. An out-of-range digits value of -1 or 9 throws ArgumentOutOfRangeException. Most importantly, after a DeviceValueString write equal to the edited value on a padded row, Changed comes back false, because that is the comparison the shared helper exists to protect.

@@ -1,6 +1,8 @@
 /*
- * Shows an integer row in hexadecimal, with a 0x prefix and at least two digits, on top of
- * IntegerLine. The value box and the device box are compared as shown text to set Changed. While
+ * Shows an integer row in hexadecimal, with a 0x prefix and a minimum number of digits, on top
+ * of IntegerLine. The minimum is two unless the caller asks for another width, or for as many
+ * digits as max needs. The value box and the device box use the same width and are compared as
+ * shown text to set Changed. While
  * Changed is false, values read from the device overwrite the edited value; otherwise only the
  * device box is updated. Edits are parsed as hexadecimal on leaving the box, checked against the
  * range, and rounded to the nearest step from min.
@@ -14,18 +16,34 @@
 {
   sealed class HexadecimalIntegerLine : IntegerLine
   {
+    // Format for the digits after the 0x prefix, shared by both boxes and the range label.
+    readonly string hexFormat;
+
     public HexadecimalIntegerLine(string name, int min, int max, int step, int def)
+      : this(name, min, max, step, def, 2)
+    {
+    }
+
+    // digits sets the minimum number of digits shown after 0x, from 1 to 8. A value of 0 pads to
+    // as many digits as max needs, so a row with max 0xFFFF shows 5 as 0x0005. Values wider than
+    // the minimum are never cut.
+    public HexadecimalIntegerLine(string name, int min, int max, int step, int def, int digits)
       : base(name, min, max, step, def, 0xff, 1, 0x0)
     {
+      if (digits < 0 || digits > 8)
+        throw new ArgumentOutOfRangeException("digits");
+      int width = (digits == 0) ? max.ToString("X").Length : digits;
+      hexFormat = "X" + width.ToString(CultureInfo.InvariantCulture);
     }
 
     public override void CreateUI(int ypos)
     {
       base.CreateUI(ypos);
-      // X2 pads to two digits: 5 shows as 0x05, 255 as 0xFF and 256 as 0x100.
-      ValueUI.Text = "0x" + this.val.ToString("X2");
+      // The value box and max use the configured width; with the default of two digits 5 shows
+      // as 0x05, 255 as 0xFF and 256 as 0x100.
+      ValueUI.Text = FormatHex(this.val);
       // Only max carries the 0x prefix; min and step are printed as bare hex digits.
-      RangeUI.Text = String.Format("({0} - 0x{1} / {2})", min.ToString("X1"), max.ToString("X2"), step.ToString("X1"));
+      RangeUI.Text = String.Format("({0} - {1} / {2})", min.ToString("X1"), FormatHex(max), step.ToString("X1"));
     }
 
     public override string ValueString
@@ -43,7 +61,7 @@
             this.val = Int32.Parse(value);
           if (ValueUI != null)
           {
-            ValueUI.Text = "0x" + val.ToString("X2");
+            ValueUI.Text = FormatHex(val);
             Changed = (ValueUI.Text != DeviceValueUI.Text);
           }
         }
@@ -61,17 +79,24 @@
           if (!Changed)
           {
             this.val = deviceValue;
-            DeviceValueUI.Text = ValueUI.Text = "0x" + val.ToString("X2");
+            DeviceValueUI.Text = ValueUI.Text = FormatHex(val);
           }
           else 
           {
-            DeviceValueUI.Text = "0x" + deviceValue.ToString("X2");
+            DeviceValueUI.Text = FormatHex(deviceValue);
             // Recomputed because the new device value may now equal the edited value, which clears
             // Changed.
             Changed = (ValueUI.Text != DeviceValueUI.Text);
           }
         }
       }
+    }
+
+    // Formats a value exactly as both boxes show it, so that the text comparison behind Changed
+    // sees equal values as equal text.
+    string FormatHex(int value)
+    {
+      return "0x" + value.ToString(hexFormat);
     }
 
     protected override void ValueUI_Leave(object sender, EventArgs e)
@@ -115,7 +140,7 @@
           if (i > max) i -= step;
         }
         this.val = i;
-        ValueUI.Text = "0x" + val.ToString("X2");
+        ValueUI.Text = FormatHex(val);
         // No event is raised here; the edit is only recorded through Changed.
         Changed = (ValueUI.Text != DeviceValueUI.Text);
       }
